When the CSV file selected on the consumer changes to one whose header yields no columns, the time stamp's Active flag becomes read-only but keeps whatever value it had. A flag that stays checked on a greyed-out control cannot be turned off until a usable file is selected again, and it is probably still honoured by whatever consumes the configuration. The adapter should be able to clear a set Active flag on such a file switch, as an opt-in choice of whoever creates it. Existing construction must keep today's behaviour.

Today the adapter ties two things to the CSV header. Enable calls GetColumnNames on every query and returns true only when m_Columns ends up with at least one entry. FileNameComboboxAdapter_PropertyChanged also calls GetColumnNames when the file name adapter reports a change, and then raises the adapter's own PropertyChanged with both flags true, so the bound control re-reads value and enabled state. Nothing in that path touches the stored value. The file switch refreshes the enabled state, but the flag keeps its old value.

That leaves a gap. Say the flag is set while the selected file has a header that yields two columns. The user then picks a file that is empty, or one that GetColumnNames cannot open. GetColumnNames starts with a fresh empty list, the header read either gives nothing or throws one of the caught exceptions, and m_Columns.Count is 0. Enable now returns false, PropertyValue still returns true, and the control shows a checked box the user cannot uncheck. The only way out is to switch back to a file with a header, clear the flag, and switch again.

The fix I want is an opt-in switch held by the adapter. When it is on and a file switch leaves the column list empty, a set Active flag is written back to false before subscribers are told about the switch. When it is off, everything behaves exactly as now. It has to be opt-in because GetColumnNames does not tell a missing header apart from a file it cannot open right now. An IOException from a file locked by another program also leaves the list empty. Clearing the flag in that case may surprise some hosts, so the creator decides.

The one creation site in the program, the time stamp logic factory, calls the two-argument constructor with the core object and the working context. I keep that constructor with the same signature and chain it to a new three-argument constructor with false for the new flag. That is better than an optional parameter. An optional parameter would change the compiled signature that existing binaries bind to, and chaining keeps the factory's result identical without touching it. The new constructor stores the flag first and then runs the existing body unchanged. So with a null argument the flag is still remembered while every other field stays null, and I fix the comment that currently says every field stays null.

The write itself already lives in the PropertyValue setter. It loads the ProjectManager by name through the working context's DlcManager, begins a transaction on the current project, converts the value with Convert.ToBoolean under en-US if the IColumnTimeStamp attribute set exists, and commits. I want to reuse exactly that sequence for the clearing path, so I move it into a private WriteActive(object value). The setter then calls WriteActive(value) and raises its (true, false) notification afterwards, as it does now.

I deliberately keep the parameter as object and keep the conversion inside the transaction. If I converted first and passed a bool, a setter call with text like "yes" and no open project would start throwing a FormatException where today it silently writes nothing. That is a visible behaviour change the task does not ask for. With the conversion left where it is, the setter's exceptions and their timing stay the same.

The clearing path calls WriteActive directly rather than going through PropertyValue. Going through the setter would raise the (true, false) event inside the file-change handler, and the handler raises its own (true, true) event right after. Subscribers would get two notifications for one user action, the first one before the handler finished. Calling WriteActive keeps it to one event, raised after the stored value is already false, so the control re-reads a cleared, disabled checkbox in one step.

A small ClearActive helper guards the write. It returns if m_CoreObject is null. It returns if the IColumnTimeStamp attribute set is missing, which the existing getter would dereference without checking. It also returns when Active is already false. That last check matters because every file switch to a header-less file would otherwise open and commit an empty transaction, which probably shows up as a change in the project's undo history even though nothing changed. The handler is only hooked when m_FileNameComboboxAdap exists, which in turn needs a non-null core object, so the null check is belt and braces. WriteActive still has its own checks for the core object, the working context, the ProjectManager and the current project, so without an open project the clearing quietly does nothing and the flag keeps its value.

I considered clearing the flag from Enable instead, since Enable already rebuilds the column list. I reject that. Enable is a getter the binding layer probably queries often, and a getter that opens and commits transactions would write to the project just by painting the UI. Only an actual file switch is a user action that justifies a write, so the handler is the right place. I also say this in the Enable comment, so nobody later assumes a disabled flag has been cleared just because Enable returned false.

The condition in the handler reads m_Columns.Count directly. GetColumnNames always assigns a new list before anything else, so m_Columns is never null right after it returns, even when m_CoreObject is null or the consumer link is missing. The handler still dereferences m_PropertyChanged without a null check as it does today. That is safe because the handler is only attached while at least one subscriber exists, and I leave it alone.

Two examples. The option is on, Active is true, and the user switches from a file whose header yields two columns to an empty file. Today m_Columns.Count becomes 0, the (true, true) event fires, PropertyValue reads true and Enable reads false. With the change, ClearActive sees Active true and calls WriteActive(false), which commits false inside a transaction. The same event then fires, PropertyValue reads false and Enable reads false. In the second example the option is off, as in the factory's two-argument call, or the new file's header yields two columns. Then nothing is written and the result matches today: PropertyValue stays true and Enable reads true for the two-column file.

I also update the file header, the m_Columns comment and the constructor summaries. The header and m_Columns comments should say the column count now also decides whether a file switch clears the flag. The constructor summaries should describe the new parameter. The setter's existing comments about the ProjectManager, the transaction and the conversion move with the code into WriteActive unchanged.

A test should pin down several things. With the two-argument constructor, a switch to an empty file leaves Active true. With the option on, the same switch leaves Active false and subscribers get exactly one notification with both flags true. A switch to a file with a usable header never writes. An already cleared flag causes no transaction. With no current project, nothing is written and no exception escapes. Setting PropertyValue to an unconvertible string with no project open must still not throw, and with a project open it must still throw FormatException as before.

@@ -5,7 +5,9 @@
  * Enable query and after each file name change. Writes go through a transaction on the current
  * project, obtained from the ProjectManager loaded through the working context. When the first
  * handler subscribes, the adapter starts listening to the CsvFileName adapter so its own
- * subscribers hear about file switches.
+ * subscribers hear about file switches. Optionally, a file switch to a file whose header yields
+ * no columns also clears a set Active flag, so a flag that can no longer be edited is not left
+ * set.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.ObjectFrame;
@@ -45,25 +47,44 @@
         private IPropertyAdapter m_FileNameComboboxAdap;
         /// <summary>
         /// Header column names from the last GetColumnNames call; only their count is used, to
-        /// decide Enable.
+        /// decide Enable and whether a file switch clears the Active flag.
         /// </summary>
         private List<string> m_Columns;
         /// <summary>
         /// Supplies the DLC manager used to load the ProjectManager for transactional writes.
         /// </summary>
         private IWorkingContext m_WorkingContext;
+        /// <summary>
+        /// When true, a switch to a CSV file whose header yields no columns clears a set Active
+        /// flag, so the flag is not left set while it cannot be edited.
+        /// </summary>
+        private bool m_ClearActiveWithoutColumns;
         #endregion
 
         #region Construction
 
         /// <summary>
-        /// Initialize the new instance of TimeStampActiveAdapter.
+        /// Initialize the new instance of TimeStampActiveAdapter. The Active flag is left as it is
+        /// when the selected file changes to one whose header yields no columns.
         /// </summary>
         /// <param name="coreObject">Core object instance this adapter provides.</param>
         public TimeStampActiveAdapter(ICoreObject coreObject, IWorkingContext workingContext)
-        {
-            // With a null argument every field stays null, so the setter only raises the change
-            // event and Enable returns false.
+            : this(coreObject, workingContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize the new instance of TimeStampActiveAdapter.
+        /// </summary>
+        /// <param name="coreObject">Core object instance this adapter provides.</param>
+        /// <param name="workingContext">Working context used to load the ProjectManager.</param>
+        /// <param name="clearActiveWithoutColumns">True to clear a set Active flag when the
+        /// selected file changes to one whose header yields no columns.</param>
+        public TimeStampActiveAdapter(ICoreObject coreObject, IWorkingContext workingContext, bool clearActiveWithoutColumns)
+        {
+            m_ClearActiveWithoutColumns = clearActiveWithoutColumns;
+            // With a null argument every other field stays null, so the setter only raises the
+            // change event and Enable returns false.
             if ((coreObject == null) || (workingContext == null))
             {
                 return;
@@ -125,10 +146,35 @@
         }
         private void FileNameComboboxAdapter_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
-            // The column list is rebuilt from the newly selected file before notifying. The event
+            // The column list is rebuilt from the newly selected file before notifying. When the
+            // option is on and the new file yields no columns, a set Active flag is cleared first,
+            // so the single notification below already reports the cleared value. The event
             // arguments pass true for both flags, unlike the setter's notification.
             GetColumnNames();
+            if (m_ClearActiveWithoutColumns && m_Columns.Count == 0)
+            {
+                ClearActive();
+            }
             m_PropertyChanged(sender, new PropertyAdapterUpdateEventArgs(true, true));
+        }
+
+        /// <summary>
+        /// Clears the Active flag if it is currently set. Nothing is written when the flag is
+        /// already cleared or the attribute set is missing, so no empty transaction is committed.
+        /// </summary>
+        private void ClearActive()
+        {
+            if (m_CoreObject == null)
+            {
+                return;
+            }
+            IColumnTimeStamp columnTimeStampData = (m_CoreObject.GetAttributeSet(typeof(IColumnTimeStamp)) as IColumnTimeStamp);
+            if (columnTimeStampData == null || !columnTimeStampData.Active)
+            {
+                return;
+            }
+            // Written without raising the setter's notification; the caller notifies once.
+            WriteActive(false);
         }
 
         /// <summary>
@@ -149,29 +195,7 @@
             set
             {
 
-                if (m_CoreObject != null && m_WorkingContext != null)
-                {
-                    // The ProjectManager is loaded by name through the working context's DLC
-                    // manager; without it, or without an open project, nothing is written.
-                    ProjectManager pm = (m_WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.ProjectManager", false)) as ProjectManager;
-                    if (pm != null && ((IProjectManager)pm).CurrentProject != null)
-                    {
-                        // The assignment happens inside a transaction on the current project and
-                        // is then committed. If the attribute set is missing, the transaction is
-                        // committed with no change.
-                        Transaction transaction = ((IProjectManager)pm).CurrentProject.BeginTransaction();
-                        if (m_CoreObject.GetAttributeSet(typeof(IColumnTimeStamp)) != null)
-                        {
-                            IColumnTimeStamp columnTimeStampData = (m_CoreObject.GetAttributeSet(typeof(IColumnTimeStamp)) as IColumnTimeStamp);
-                            // Converts with the en-US culture, so a bool or the strings "True" and
-                            // "False" are accepted. Other text makes Convert.ToBoolean throw
-                            // FormatException before the commit.
-                            columnTimeStampData.Active = Convert.ToBoolean(value, new CultureInfo("en-US"));
-
-                        }
-                        transaction.Commit();
-                    }
-                }
+                WriteActive(value);
                 // Subscribers are notified after every set, including when nothing could be
                 // written.
                 m_PropertyChanged?.Invoke(this, new PropertyAdapterUpdateEventArgs(true, false));
@@ -180,6 +204,37 @@
         }
 
         /// <summary>
+        /// Writes the Active flag inside a transaction on the current project.
+        /// </summary>
+        /// <param name="value">Value converted with Convert.ToBoolean.</param>
+        private void WriteActive(object value)
+        {
+            if (m_CoreObject != null && m_WorkingContext != null)
+            {
+                // The ProjectManager is loaded by name through the working context's DLC
+                // manager; without it, or without an open project, nothing is written.
+                ProjectManager pm = (m_WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.ProjectManager", false)) as ProjectManager;
+                if (pm != null && ((IProjectManager)pm).CurrentProject != null)
+                {
+                    // The assignment happens inside a transaction on the current project and
+                    // is then committed. If the attribute set is missing, the transaction is
+                    // committed with no change.
+                    Transaction transaction = ((IProjectManager)pm).CurrentProject.BeginTransaction();
+                    if (m_CoreObject.GetAttributeSet(typeof(IColumnTimeStamp)) != null)
+                    {
+                        IColumnTimeStamp columnTimeStampData = (m_CoreObject.GetAttributeSet(typeof(IColumnTimeStamp)) as IColumnTimeStamp);
+                        // Converts with the en-US culture, so a bool or the strings "True" and
+                        // "False" are accepted. Other text makes Convert.ToBoolean throw
+                        // FormatException before the commit.
+                        columnTimeStampData.Active = Convert.ToBoolean(value, new CultureInfo("en-US"));
+
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         ///Gets Enabled flag to support Readonly flags.
         /// </summary>
         public override bool Enable
@@ -188,7 +243,8 @@
             {
                 // Re-reads the CSV header on every query. A header with two non-blank fields gives
                 // two columns and enables the flag, while a missing or empty file leaves the list
-                // empty and disables it.
+                // empty and disables it. Enable never writes the flag; clearing it, when enabled,
+                // happens only on a file switch.
                 GetColumnNames();
                 if (m_Columns != null && m_Columns.Count > 0)
                     return true;
